When the selected part no longer has a port, or the Tx1 port's label comes to match the pin at its far end, the slave cell deletes only one link from that port. Any further links stay in the document, attached to a hidden, inactive port or joining two pins of the same name. Every link on a port that goes away should go with it. On the Tx1 port, each link should be judged by its own far end, so that fitting links survive. Ports with one link or none should behave as they do now.

The part-number handler decides which ports the chosen part offers, and for each missing port it does three things: clears Active, clears Visible, and removes a link if LinksCount is above zero. The third step is the weak one. It takes the port's Links enumerator, calls MoveNext once, reads Current and removes that single object from the Document. The guard asks whether there are any links, but the body deals with exactly one.

The same four-line removal sequence is written out for the Vdd ext port, the Tx1 port, the receive port and the boost port, and again in m_TxPinChanged. All five copies share the limit. If a port carries more than one link, the rest stay in the document, attached to a port the user can no longer see or select. That is a poor state for the schematic: the drawing shows wires that end at nothing, and anything that later walks the links probably still finds them.

Take the receive port with three links when the user picks index 6. Today pinRx becomes inactive and invisible, LinksCount is 3, MoveNext runs once, and one link is removed, so two links remain on a hidden port. With the new behaviour all three go. With one link, both versions remove it, and with none, both remove nothing, so the ordinary cases do not move.

Whether a given port really accepts several links depends on rules set elsewhere in the pin classes and the link validation, so that still has to be checked port by port. I do not want to rest on it either way. The enumerator is a collection, the guard is written as a count above zero, and draining the collection is right whatever the limit turns out to be.

m_TxPinChanged has a subtler form of the problem. It reads LinkedPin from the Tx1 port, compares that pin's tooltip name with the port's own, and if they match it removes the first link the enumerator yields. One far pin therefore speaks for all the links. With several links, LinkedPin probably stands for just one of them, and nothing in these lines ties it to the link that is then removed.

Suppose the port reads "RxP2/RxN2" and has two links, the first to a pin named "TxP1/TxN1" and the second to a pin named "RxP2/RxN2". If LinkedPin gives the first far pin, the names differ and nothing is removed, so the bad second link stays. If it gives the second, the names match but the first link, the good one, is deleted. Judging each link by its own far end removes the second and keeps the first, whatever the order.

For the fix I want one small routine that sets a port available or unavailable. It assigns Active and Visible from the same boolean and, when the port goes away, removes everything attached to it. The part handler then states only which ports exist, and the removal rule lives in one place. Simply turning each MoveNext into a loop in place would fix the count but leave five copies of the loop to keep in step.

The loop itself needs care. Removing a link from the document very probably detaches it from the port, which changes the very collection being enumerated. So I copy the links into a list first and remove from the copy. A loop that keeps removing the first link while LinksCount is above zero would avoid the copy, but it would never end if a removal were ever refused. The copy is bounded by construction. I keep the LinksCount test in front of the enumerator, because the present code never asks an unconnected port for its links and I see no reason to start.

For the per-link comparison I use GetOtherPort on the library's link interface and treat the result as a BasePin. If the far end is not a BasePin there is no tooltip name to compare, so that link is left alone. For a single link the far pin should be the same one LinkedPin returns, since the existing comment describes it as the pin at the other end of the link. I would still confirm that LinkedPin does no further resolution before relying on it.

The boost port rule can become plainer on the way. Inside the five-part branch it is hidden only for the index 6 part and shown for the other four. In the outer else branch there is a second test that the part is not the index 6 one, but that part already takes the first branch, so the test is always true there. Passing the comparison as the availability value in the first branch and simply showing the port in the second gives the same outcome for every part.

Some comments must follow. The one above the five-part condition says each port loses its first link, which stops being true, and the one about leaving an index 3, 4 or 5 part speaks of a single Pins[5] link. The notes about MoveNext being called once go away with the code they explain. The link flag behaviour does not change: m_TxPinChanged still ends in DisableLinkDone whether or not a link was removed.

ad243x_slave_cell derives from this class and overrides both m_PartNumValueChanged and m_TxPinChanged. The signatures stay as they are, so those overrides keep compiling. I keep the new routines private, because nothing outside this class needs them yet. Whether the derived handlers have the same single-link removal has to be looked at separately; this work does not claim to cover them.

A test should build a cell in a document, attach three links to the receive port, select a part that lacks it, and expect no links on that port and none of the three in the document. A second case should do the same for the Vdd ext and boost ports, and check that Active and Visible return to true once a part that has them is chosen, without the old links returning.

For the Tx1 port, the case to pin down is two links with different far names, run in both orders, expecting only the same-name link to vanish. Next to it belong the quiet cases: an unconnected port, one matching link that is removed, and one non-matching link that stays. Those last three guard the behaviour users have today, while the mixed case is the one the present lines cannot get right in every order.

@@ -213,87 +213,33 @@
                 // This test reads the control's sPartNumber string, not the combo index, so the
                 // two must agree for the port state to match the chosen part. A hidden port is
                 // also made inactive.
-                pinVddExt.Active = false;
-                ((GoObject)pinVddExt).Visible = false;
-                // MoveNext is called once, so only the first link the port enumerates is removed
-                // from the document.
-                if (((GoPort)pinVddExt).LinksCount > 0)
-                {
-                    GoPortLinkEnumerator LinkEnum = ((GoPort)pinVddExt).Links;
-                    LinkEnum.MoveNext();
-                    IGoLink Link = LinkEnum.Current;
-                    Document.Remove((GoObject)Link);
-                }
+                SetPortAvailable(pinVddExt, false);
             }
             else
             {
-                pinVddExt.Active = true;
-                ((GoObject)pinVddExt).Visible = true;
+                SetPortAvailable(pinVddExt, true);
                 // When the port is shown again its data kind is set to Switch.
                 pinVddExt.Data = BasePin.PinData.Switch;
             }
 
-            // Five of the eight parts hide both the Tx1 and the receive port, and each port loses
-            // its first link if it is connected. Among these five, only the part chosen by index 6
-            // also hides the boost port.
+            // Five of the eight parts hide both the Tx1 and the receive port, and each hidden port
+            // loses all of its links. Among these five, only the part chosen by index 6 also hides
+            // the boost port.
             if (nNode.ePartNum == NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2422 ||
                 nNode.ePartNum == NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2421 ||
                 nNode.ePartNum == NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2427 ||
                 nNode.ePartNum == NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2426 ||
                 nNode.ePartNum == NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2420)
             {
-                pinTx1.Active = false;
-                ((GoObject)pinTx1).Visible = false;
-
-                if (((GoPort)pinTx1).LinksCount > 0)
-                {
-                    GoPortLinkEnumerator LinkEnum = ((GoPort)pinTx1).Links;
-                    LinkEnum.MoveNext();
-                    IGoLink Link = LinkEnum.Current;
-                    Document.Remove((GoObject)Link);
-                }
-
-                pinRx.Active = false;
-                ((GoObject)pinRx).Visible = false;
-
-                if (((GoPort)pinRx).LinksCount > 0)
-                {
-                    GoPortLinkEnumerator LinkEnum = ((GoPort)pinRx).Links;
-                    LinkEnum.MoveNext();
-                    IGoLink Link = LinkEnum.Current;
-                    Document.Remove((GoObject)Link);
-                }
-                if (nNode.ePartNum == NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2420)
-                {
-                    pinBoostEn.Active = false;
-                    ((GoObject)pinBoostEn).Visible = false;
-
-                    if (((GoPort)pinBoostEn).LinksCount > 0)
-                    {
-                        GoPortLinkEnumerator LinkEnum = ((GoPort)pinBoostEn).Links;
-                        LinkEnum.MoveNext();
-                        IGoLink Link = LinkEnum.Current;
-                        Document.Remove((GoObject)Link);
-                    }
-                }
-                else
-                {
-                    pinBoostEn.Active = true;
-                    ((GoObject)pinBoostEn).Visible = true;
-                }
+                SetPortAvailable(pinTx1, false);
+                SetPortAvailable(pinRx, false);
+                SetPortAvailable(pinBoostEn, nNode.ePartNum != NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2420);
             }
             else
             {
-                pinTx1.Active = true;
-                ((GoObject)pinTx1).Visible = true;
-
-                pinRx.Active = true;
-                ((GoObject)pinRx).Visible = true;
-                if (nNode.ePartNum != NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2420)
-                {
-                    pinBoostEn.Active = true;
-                    ((GoObject)pinBoostEn).Visible = true;
-                }
+                SetPortAvailable(pinTx1, true);
+                SetPortAvailable(pinRx, true);
+                SetPortAvailable(pinBoostEn, true);
             }
             // A real part change resets the node: bActive is cleared and the control's background
             // goes back to ControlLight.
@@ -303,8 +249,8 @@
                 ((raldaren_a2b_slave242x_ctrl)sender).BackColor = System.Drawing.SystemColors.ControlLight;
 
                 // Leaving a part chosen by index 3, 4 or 5 restores the transmit label on Pins[5]
-                // and reruns m_TxPinChanged, which removes a Pins[5] link whose far end now has
-                // the same tooltip name.
+                // and reruns m_TxPinChanged, which removes every Pins[5] link whose far end now
+                // has the same tooltip name.
                 if(ePrevPartNum == NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428 || 
                         ePrevPartNum == NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2426 || 
                         ePrevPartNum == NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2427)
@@ -354,21 +300,10 @@
             //! If the given pin is already connected then delete the link. because it is connected in reverse direction
             //! but with different cross-bar.
             //!
-            if (((GoPort)((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[5])).LinksCount > 0)
-            {
-                // Compares the port's own tooltip with the tooltip of the pin at the other end of
-                // its link. For example, if both read "RxP2/RxN2", the first link the port
-                // enumerates is removed.
-                string sCommonPinName1 = ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[5]).GPToolTipName;
-                string sCommonPinName2 = ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[5]).LinkedPin.GPToolTipName;
-                if (sCommonPinName1 == sCommonPinName2)
-                {
-                    GoPortLinkEnumerator LinkEnum = ((GoPort)((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[5])).Links;
-                    LinkEnum.MoveNext();
-                    IGoLink Link = LinkEnum.Current;
-                    Document.Remove((GoObject)Link);
-                }
-            }
+            // Each link is judged by its own far end. For example, if the port reads "RxP2/RxN2",
+            // every link to a pin that also reads "RxP2/RxN2" is removed, and a link to a pin with
+            // another name stays.
+            RemoveSameNameLinks((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[5]);
 
             // Clears bLinkDone whether or not a link was removed.
             DisableLinkDone();
@@ -385,6 +320,56 @@
             ctrl.RxPinChanged += new EventHandler(m_RxPinChanged);
             ctrl.TxPinChanged += new EventHandler(m_TxPinChanged);
             return ctrl;
+        }
+        /// <summary>
+        /// Shows and activates a port the chosen part has, or hides and deactivates one it lacks.
+        /// A port that goes away takes all of its links with it, so no link is left in the
+        /// document attached to a hidden port.
+        /// </summary>
+        private void SetPortAvailable(BasePin pin, bool bAvailable)
+        {
+            pin.Active = bAvailable;
+            ((GoObject)pin).Visible = bAvailable;
+
+            if (!bAvailable)
+            {
+                foreach (IGoLink Link in GetPortLinks(pin))
+                {
+                    Document.Remove((GoObject)Link);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes every link of the port whose far end has the same tooltip name as the port
+        /// itself. A link whose far end is not a BasePin has no name to compare and is kept.
+        /// </summary>
+        private void RemoveSameNameLinks(BasePin pin)
+        {
+            foreach (IGoLink Link in GetPortLinks(pin))
+            {
+                BasePin pinFar = Link.GetOtherPort((GoPort)pin) as BasePin;
+                if (pinFar != null && pinFar.GPToolTipName == pin.GPToolTipName)
+                {
+                    Document.Remove((GoObject)Link);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the links of a port into a list. Removing a link from the document changes the
+        /// port's own collection, so callers that remove links must walk this copy instead.
+        /// </summary>
+        private static List<IGoLink> GetPortLinks(BasePin pin)
+        {
+            List<IGoLink> portLinks = new List<IGoLink>();
+            if (((GoPort)pin).LinksCount > 0)
+            {
+                GoPortLinkEnumerator LinkEnum = ((GoPort)pin).Links;
+                while (LinkEnum.MoveNext())
+                {
+                    portLinks.Add(LinkEnum.Current);
+                }
+            }
+            return portLinks;
         }
         /// <summary>
         /// Disables_Link_Done
